The test helper that runs an action and answers the windows it opens can only ever confirm a save dialog. If a test passes no path, the dialog's file name is blanked and its accept button is still pressed, so there is no way to check how the program behaves when a person cancels the save. An action that opens two save dialogs also gets the same path for both. Tests should be able to give one path per save dialog, in order, and have a dialog cancelled when it has no path.

Today `Risposte` starts a 50 ms WinForms timer that fires while the action pumps messages inside a modal loop. On each tick it looks at every open form other than the main one. A form with a private `msgbox_text` field counts as a message: its text is recorded and it is closed. Any other form that has an `AcceptButton` counts as the save dialog. The helper records the text of the combo box ending in ".xlsx", which is the proposed name, writes `percorso` into that combo box and clicks the accept button.

The gap is in that second branch. `percorso` defaults to null, and nothing checks it. If a test calls `Risposte(azione)` and the action opens a save dialog, the helper sets the combo box text to null and presses accept anyway. A ComboBox turns null text into an empty string, so the program probably gets a confirmed dialog with an empty file name. No test can express "the user pressed Cancel", although a real person does that often and the program's handling of it is worth pinning down. There is a second, smaller gap. A single `percorso` is reused for every save dialog in the action, so an action that saves twice cannot get two different files.

I want one parameter that says, in order, how each save dialog is answered. A non-null entry is a path to save to. A null entry, or running out of entries, means cancel. I make it `params string[] percorsi`. That keeps every existing call compiling with its current meaning. `Risposte(() => ..., Path.Combine(percorso, "x.xlsx"))` and `Risposte(() => ..., percorso)` both become a one-element array, and the first dialog still gets that path. A bare `Risposte(azione)` becomes an empty array. It now cancels any save dialog where it used to confirm one with an empty name. That difference is the point of the task. A test that wants to cancel only the second of two dialogs can pass a real path followed by `(string)null`.

I considered two alternatives. One keeps the single string and adds a boolean for cancelling. That solves the cancel case but not the two-dialogs case, and it adds a flag whose meaning overlaps with "path is null". The other is a separate overload taking a list. The `params` form gives the same power with one method, and the existing named parameter was only ever passed positionally, so the rename from `percorso` to `percorsi` costs nothing at the known call sites. An explicit `null` passed for the whole array binds to the array rather than an element. I treat that as "no paths" instead of letting `new Queue<string>(null)` throw.

The paths go into a `Queue<string>` built at the start of the call and dequeued once per save dialog. Once the queue can be consumed, answering the same dialog twice stops being harmless. Today, if a dialog were still listed in `Application.OpenForms` on the next tick after its accept button was pressed, the helper would record the name a second time, rewrite the same path and click again. With a queue, that second visit would take the next path or cancel a dialog that has already been confirmed. The modal loop probably ends before the next tick, but I don't want the test's correctness to rest on that timing. So a `HashSet<Form>` remembers which save dialogs have been answered in this call, and the save branch skips them. I leave the message branch alone. Its behaviour and the `messaggi` counter that `Apri` relies on stay exactly as they are.

Cancelling should look like a person doing it. If the dialog has a `CancelButton`, I click it. Whether that click closes the form depends on the button's `DialogResult`, which I can't assume is set. So after the click I check the form's `DialogResult`. If it is still `None`, I call `Close()`, which ends a modal `ShowDialog` with `DialogResult.Cancel`. A dialog without a cancel button takes the `Close()` path directly. This goes in a small private static method, so the tick handler reads as "save here, or cancel".

The proposed name is recorded before deciding, so the returned list has the same shape either way: one entry per message text and one per save dialog, in the order the windows appeared. Tests that compare the proposed name keep working. A cancelled dialog still shows which name was offered.

Take an example where the action opens one save dialog proposing some name ending in ".xlsx". With `Risposte(click, p)`, both versions return a list with that name and confirm the dialog with `p`. With `Risposte(click)`, the current code returns the same list but presses accept with an empty file name. The new code returns the same list and closes the dialog as cancelled, so the program's cancel path runs.

A second example: an action opens two save dialogs and the test passes paths a and b. Today both dialogs receive the single `percorso`, and there is no way to pass b at all. With the new lines the first dialog saves to a and the second to b. If only a is passed, the second dialog is cancelled.

Edge cases. Extra paths that no dialog consumes are silently ignored. I don't make that an error, because a caller already passes a path to a button that is expected to produce an error message instead of a dialog, and that must keep returning just the message. A null element inside the array also cancels, which is what lets a test cancel a dialog in the middle of a sequence. The timer is still disposed in the `finally`, so a cancelled or confirmed dialog from one call never bleeds into the next. The queue and the set are locals captured by the tick lambda, so nothing carries over between calls either.

Some comments need to follow the code. The Italian comment above `Risposte` says the save dialog is saved to "the given path", and it must now mention the ordered paths and the cancellation. The class header says the helper answers windows the way a person does, and I extend it to say it can also cancel a save. The comment at the save branch gets a line explaining where the path comes from.

A test built on this should open a save through one of the export buttons with no path and assert three things. The returned list holds the proposed name. No file appears in the target folder. The program shows whatever it does on cancellation, which is probably nothing, so the list has exactly one entry. A second test can pass one path to a button that opens a single dialog and assert the file exists, which pins that the first dialog still takes the first path.

The remaining risk is the dialog itself. It is found by the presence of an `AcceptButton`, and its cancel behaviour depends on how the stub wires `CancelButton` and `DialogResult`. That still has to be checked against the stub. The fallback to `Close()` means the modal loop ends in either case, so the action cannot hang waiting on a dialog the helper decided to cancel.

@@ -8,7 +8,8 @@
 namespace PelbeFen.Tests
 {
     // Apre RadForm1 come il programma e lo usa dai suoi controlli, come una persona:
-    // apre gli elenchi, sceglie le voci, cambia scheda, preme i pulsanti e risponde alle finestre.
+    // apre gli elenchi, sceglie le voci, cambia scheda, preme i pulsanti e risponde alle finestre,
+    // salvando dove gli si dice oppure annullando il salvataggio.
     internal sealed class Finestra : IDisposable
     {
         public readonly RadForm1 Form = new RadForm1();
@@ -86,10 +87,18 @@
         }
 
         // esegue l'azione e raccoglie i testi delle finestre che apre: di un messaggio il testo,
-        // che poi chiude; del salvataggio il nome proposto, poi salva nel percorso dato
-        public List<string> Risposte(Action azione, string percorso = null)
+        // che poi chiude; di ogni salvataggio il nome proposto, poi salva nel percorso successivo
+        // fra quelli dati, nell'ordine; se i percorsi sono finiti o il percorso è null, annulla
+        public List<string> Risposte(Action azione, params string[] percorsi)
         {
             var testi = new List<string>();
+            // The paths are used in order, one per save dialog. An explicit null array counts as
+            // no paths, so every save dialog is cancelled.
+            var rimasti = new Queue<string>(percorsi ?? new string[0]);
+            // Save dialogs already answered in this call. A dialog may still be listed in
+            // Application.OpenForms on a later tick, and answering it twice would use up the
+            // next path or cancel a dialog that was already confirmed.
+            var risposte = new HashSet<Form>();
             // A WinForms timer ticks on this thread. It only fires while a modal window or
             // DoEvents pumps messages, which is when a message or save dialog is open.
             var timer = new Timer { Interval = 50 };
@@ -107,14 +116,26 @@
                         messaggi++;
                         aperta.Close();
                     }
-                    else if (aperta.AcceptButton != null)
+                    else if (aperta.AcceptButton != null && !risposte.Contains(aperta))
                     {
+                        risposte.Add(aperta);
                         // In the save dialog, the file name is the combo box whose text ends in
-                        // ".xlsx", which is the proposed name.
+                        // ".xlsx", which is the proposed name. It is recorded whether the dialog
+                        // is then confirmed or cancelled.
                         var nomeFile = aperta.Controls.OfType<ComboBox>().Single(c => c.Text.EndsWith(".xlsx"));
                         testi.Add(nomeFile.Text);
-                        nomeFile.Text = percorso;
-                        ((Button)aperta.AcceptButton).PerformClick();
+                        // The next path answers this dialog. When none is left, or the path is
+                        // null, the dialog is cancelled and the program gets no file.
+                        var scelto = rimasti.Count > 0 ? rimasti.Dequeue() : null;
+                        if (scelto == null)
+                        {
+                            Annulla(aperta);
+                        }
+                        else
+                        {
+                            nomeFile.Text = scelto;
+                            ((Button)aperta.AcceptButton).PerformClick();
+                        }
                     }
                 }
             };
@@ -132,6 +153,18 @@
             return testi;
         }
 
+        // chiude un salvataggio senza salvare, con il suo pulsante di annullamento se ne ha uno
+        private static void Annulla(Form dialogo)
+        {
+            // The cancel button closes the dialog only if it carries a DialogResult.
+            dialogo.CancelButton?.PerformClick();
+            if (dialogo.DialogResult == DialogResult.None)
+            {
+                // Closing a modal form ends ShowDialog with DialogResult.Cancel.
+                dialogo.Close();
+            }
+        }
+
         public void Dispose()
         {
             Form.Dispose();
